A setting projection record carries reference Ids next to the codes and names that describe them, and nothing shows when the two disagree. A record can hold an equipment Id with no equipment code, or a contract name with an Id of 0, and look normal. Let code holding a record ask which references contradict their strings and get the Id property names back, or nothing when all agree. An Id of 0 means not set; a set Id needs at least its code. Asking must be optional, and existing properties and defaults must stay as they are.

The class is a flat set of auto-properties, and its own header admits the weak point: nothing checks that an Id agrees with its strings, so whoever fills the object has to keep them consistent. IdEquipment sits directly above EquEquipmentEquipmentCode, but they are two independent setters. Assigning one and forgetting the other leaves a record that compiles, travels and displays, and is wrong.

The plain int Ids make this harder to spot. An Id nobody assigns reads as 0, and a string nobody assigns reads as null, so a half-filled group looks much like an empty one unless somebody compares the two sides. Each consumer that cares has to know which strings belong to which Id, and that knowledge belongs with the properties themselves.

I want one question the record can answer about itself: which reference Ids contradict their strings. GetMismatchedReferences returns a list of property names, taken with nameof so that a rename carries through. Names are more useful than a single boolean, because there are eight groups and a bare false would send the caller back to comparing them by hand.

The rule has two halves. When the Id is not 0, the code must be present; the other strings may be blank, since a serial or a prefix can plausibly be absent on a perfectly good row. When the Id is 0, every string in the group must be blank, because a name with no Id behind it is as contradictory as an Id with no code. Blank means null, empty or whitespace, so a padded empty code does not pass as a real one.

Take a record with IdEquipment 12 and EquEquipmentEquipmentCode null, everything else at its defaults. Today nothing on the object points out the gap. With the new method the list holds the single entry "IdEquipment". Set the code to "EQ-12" and leave the name and serial null, and the list is empty. Now take IdContract 0 with CntContractContract set to "Maintenance": the code is blank, but the name is not, so the list holds "IdContract".

A freshly constructed object gives an empty list, as all eight Ids are 0 and all their strings are null. That is deliberate. The method reports contradictions and does not say which references are mandatory; a record without a parent document is consistent, and whether it is acceptable is a business rule for somewhere else. The two parent groups are checked separately from the groups they mirror, so a missing parent code is reported as IdSubtypeDocumentParent and never as IdSubtypeDocument.

There is a limit I want to state in the comments instead of hiding. The object has no lookup, so it cannot tell that code "EQ-13" belongs to a different equipment than Id 12. Such a record still comes out clean. The header therefore keeps the responsibility with the filling code, and only the claim that nothing checks at all goes away. IdUserModifier and IdUserCreator have no strings here to compare with, so they are left out, and the header stops saying that every Id has a pair.

I considered enforcing agreement in the setters instead. That does not work for a record filled one property at a time: between assigning the Id and assigning the code the object is always inconsistent, so a strict setter would reject ordinary loading. Methods that set a whole group at once would avoid that, but they would take several strings in a row that are easy to swap, and they would do nothing for records that arrive already filled.

I also prefer a method to a computed property. The entity ViewCntSettingProjectionBase derives from this class, and the setting projection service hands these objects out singly and in lists. A public property could show up in serialized output, or draw the attention of whatever maps the entity, whereas a method leaves the data shape alone. The check runs only when somebody calls it, so existing callers of the service keep getting the records they get now.

The comparison itself goes into one private static helper that takes the Id's name, its value, the code and then the remaining strings as a params array. Groups carry one or two strings beyond the code, so params fits without overloads. A single null string is still typed as string, so it is wrapped in an array and the helper never receives a null array from these calls. The list type needs System.Collections.Generic; Array.TrueForAll comes from System, which is already imported. The names come back in declaration order, so the result is predictable to compare.

Tests should pin down both halves of the rule: a default object gives an empty list, a set Id with a null or whitespace code is named, a set Id with only its code is not, and an Id of 0 is named when any one of its strings is filled, including the last one in the group. One case should break several groups together and check the order, and one should break only the parent subtype to show that it is reported under its own name. A small case per group is worthwhile too, since the likeliest mistake here is passing a string from a neighbouring group.

@@ -1,11 +1,14 @@
 /*
- * Carries one flat record of auto-properties with no behaviour. Each Id property is paired with
+ * Carries one flat record of auto-properties and one check over them. Each reference Id is paired with
  * code strings under a matching prefix, for example IdEquipment with EquEquipmentEquipmentCode and
  * IdUserCoordinator with SegUserCoordinatorUserCode, and the strings at the end start as null.
- * Nothing checks that an Id agrees with its strings, so the code that fills the object has to keep
- * them consistent.
+ * IdUserModifier and IdUserCreator have no such strings. GetMismatchedReferences names each Id that
+ * is set without its code, or left at 0 beside filled strings. It runs only when called and cannot
+ * tell whether a code belongs to its Id, so the code that fills the object still has to keep them
+ * consistent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
@@ -20,6 +23,10 @@
         public DateTime DateCreation { get; set; }
         public bool Active { get; set; }
         public string SettingProjectionCode { get; set; }
+        /// <summary>
+        /// In this Id and the other reference Ids below, 0 means that no reference is set.
+        /// GetMismatchedReferences relies on that.
+        /// </summary>
         public int IdEquipment { get; set; }
         public string EquEquipmentEquipmentCode { get; set; }
         public int IdContract { get; set; }
@@ -60,7 +67,8 @@
         /// <summary>
         /// IdSubtypeDocumentParent and IdStateTypeDocumentInitialParent each have their own code
         /// and string properties, kept apart from the IdSubtypeDocument and
-        /// IdStateTypeDocumentInitial groups.
+        /// IdStateTypeDocumentInitial groups. GetMismatchedReferences checks and names them
+        /// separately as well.
         /// </summary>
         public int IdSubtypeDocumentParent { get; set; }
         public string DocSubtypeDocumentParentSubtypeDocumentCode { get; set; }
@@ -94,5 +102,47 @@
         public string DocStateTypeDocumentInitialParentStateTypeDocument { get; set; } = null;
 
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// Names the reference Ids that contradict their strings, in declaration order. The list is
+        /// empty when all of them agree. An Id other than 0 needs its code, while its other strings
+        /// may be blank. An Id of 0 needs every one of its strings to be blank.
+        /// </summary>
+        public List<string> GetMismatchedReferences()
+        {
+            var mismatched = new List<string>();
+
+            AddIfMismatched(mismatched, nameof(IdEquipment), IdEquipment,
+                EquEquipmentEquipmentCode, EquEquipmentEquipment, EquEquipmentEquipmentSerial);
+            AddIfMismatched(mismatched, nameof(IdContract), IdContract,
+                CntContractContractCode, CntContractContract, CntContractNumber);
+            AddIfMismatched(mismatched, nameof(IdTypeService), IdTypeService,
+                GenTypeServiceTypeServiceCode, GenTypeServiceTypeService);
+            AddIfMismatched(mismatched, nameof(IdSubtypeDocument), IdSubtypeDocument,
+                DocSubtypeDocumentSubtypeDocumentCode, DocSubtypeDocumentSubtypeDocument, DocSubtypeDocumentPrefix);
+            AddIfMismatched(mismatched, nameof(IdUserCoordinator), IdUserCoordinator,
+                SegUserCoordinatorUserCode, SegUserCoordinatorUser, SegUserCoordinatorIdentification);
+            AddIfMismatched(mismatched, nameof(IdStateTypeDocumentInitial), IdStateTypeDocumentInitial,
+                DocStateTypeDocumentInitialStateTypeDocumentCode, DocStateTypeDocumentInitialStateTypeDocument);
+            AddIfMismatched(mismatched, nameof(IdSubtypeDocumentParent), IdSubtypeDocumentParent,
+                DocSubtypeDocumentParentSubtypeDocumentCode, DocSubtypeDocumentParentSubtypeDocument, DocSubtypeDocumentParentPrefix);
+            AddIfMismatched(mismatched, nameof(IdStateTypeDocumentInitialParent), IdStateTypeDocumentInitialParent,
+                DocStateTypeDocumentInitialParentStateTypeDocumentCode, DocStateTypeDocumentInitialParentStateTypeDocument);
+
+            return mismatched;
+        }
+
+        private static void AddIfMismatched(List<string> mismatched, string idName, int id,
+            string code, params string[] otherStrings)
+        {
+            bool agrees = id != 0
+                ? !string.IsNullOrWhiteSpace(code)
+                : string.IsNullOrWhiteSpace(code) && Array.TrueForAll(otherStrings, string.IsNullOrWhiteSpace);
+
+            if (!agrees)
+            {
+                mismatched.Add(idName);
+            }
+        }
     }
 }
